Every time the browse button in the add-application dialog is pressed, the file picker opens at the device root, even when the user has already typed part of the program path or picked a program from a deep folder a moment ago in the previous dialog. On a handheld, walking down from the root again for each application is slow and error-prone. The picker should open where the user is most likely headed: the folder of the path already in the path box if that folder exists, otherwise the folder of the last confirmed pick, and only then the root.

Today btnSelect_Click builds an OpenFileDialog2, hands it the form as parent, and sets InitialDirectory to the fixed string "\\" before showing it. Nothing before or after looks at what is already in EditApplicationPath or at where the user browsed last. On a confirmed pick the handler creates a FileInfo for the chosen file, writes the full path into the path box, and derives a default title from the file name. On cancel it does nothing except switch the input panel off. So the starting folder is the same on every press, no matter how much the user has already told the dialog.

The cause is simply that the starting folder is a constant. Two pieces of information are available and unused. The first is the path box itself: a user who typed "\Windows\calc.exe" or just "\Program Files\Foo" has already named a folder. The second is the previous pick. Because the main form creates a fresh ActionForm for each add and disposes it afterwards, anything remembered has to outlive the instance, so it has to be a static field on the class rather than an instance field.

I settle on a clear order. If the trimmed path text is itself an existing directory, that directory is the answer. Otherwise, if the folder part of the text exists, that is the answer. Otherwise, if a folder from an earlier confirmed pick is remembered and still exists, use it. Only when all of these fail do I fall back to "\\", which is exactly today's value. The typed path comes first because it reflects what the user is doing right now. The remembered folder is a guess carried over from an earlier dialog.

I considered remembering the folder on the instance, or deriving it from m_ApplicationAction. Neither helps. In edit mode the constructor disables btnSelect together with the path and argument boxes, so the picker is never reached there. In add mode m_ApplicationAction stays null until save, and each add uses a new form. A static string, s_LastBrowseDirectory, is the smallest thing that carries the folder from one dialog to the next. It holds no setting and is not persisted, so no stored format is affected. It resets when the process restarts, which is acceptable for a convenience like this.

The folder is recorded only inside the existing `res == DialogResult.OK` branch, from fi.FullName, right after the FileInfo is built. A cancelled picker leaves the previous memory untouched, the same way it leaves the path and title untouched today. I keep the existing increment and decrement of MainForm.m_nShowDialogCount around ShowDialog exactly as they are. The input panel still gets switched off on both outcomes.

Turning text into a folder needs care, so I put it in a small static helper, GetDirectoryOrNull. Empty or whitespace-only text yields null, because Path.GetDirectoryName rejects an empty string. Text with characters that are illegal in a path makes Path.GetDirectoryName throw ArgumentException, so I catch that one exception and return null, leaving the picker at the root as before. A root-level file such as "\app.exe" yields "\", which exists, so that case behaves as today. A bare "\" yields a null directory name. Directory.Exists is checked first, though, so a typed "\" is accepted as a directory in its own right. The helper returns a folder only if Directory.Exists confirms it. A remembered folder that has since been deleted is checked again in GetInitialBrowseDirectory before use, so a stale memory quietly falls back to the root instead of handing the picker a missing folder.

Example one is a first add after start-up, with the path box empty. GetDirectoryOrNull returns null for the empty text, s_LastBrowseDirectory is null, and InitialDirectory becomes "\\", the same value as now. Example two: in that dialog the user picks "\Program Files\Foo\foo.exe" and saves, then opens a new add dialog and presses browse with the path box still empty. Today the picker opens at "\\". With the new lines it opens at "\Program Files\Foo", taken from the static field. Example three is a user who types "\Windows\calc.exe" and presses browse. The folder part "\Windows" exists, so the picker opens there, ahead of any remembered folder.

Nothing else in the dialog changes. The title is still replaced from the picked file name. The save checks and their order, the messages, and the dialog result are untouched. The header comment of the class gains a sentence describing the new starting-folder order so that the summary stays complete. No public member is added or renamed. Callers that construct the form with a tab bar and a flag, set ApplicationAction, call ShowDialog and dispose keep working as they do now.

One side effect is worth stating. Since the field is static, it is shared by every ActionForm in the process, including those created by tests. That is intended, because carrying state across instances is the whole point. A test that drives btnSelect would, however, need to reset the field or tolerate a non-root start. Existing tests probably only construct, fill and dispose the form without pressing browse, so they are unaffected.

A test should pin down the helper directly. For empty text, whitespace and text with illegal characters it should return null. For "\Windows\calc.exe" it should return "\Windows", provided that folder exists on the test device, and for an existing folder typed bare it should return that folder. For a path whose folder does not exist it should return null. A second check should confirm that after a confirmed pick the next form starts in that folder. It should also confirm that a cancelled pick leaves the remembered folder unchanged.

@@ -5,7 +5,8 @@
  * toolbar routes to save, cancel or input-panel toggling by button position. Save runs a fixed
  * chain of checks, including duplicate and title lookups through the shared
  * Program._ApplicationAction and Program._MainForm. It then writes the fields into
- * m_ApplicationAction and only then reports OK.
+ * m_ApplicationAction and only then reports OK. The browse button opens the file picker in the
+ * folder of a typed path, else in the folder of the last confirmed pick, else at the root.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,12 @@
         /// </summary>
         private ApplicationActionItem m_ApplicationAction;
         private bool m_bIsUpdate;
+        /// <summary>
+        /// Folder of the last file confirmed in the picker. Static so that the next dialog, which
+        /// is a new instance, can start browsing where the previous one ended; null until the
+        /// first confirmed pick.
+        /// </summary>
+        private static string s_LastBrowseDirectory = null;
         
         public ActionForm(DefineKey.enumTabBarID tabbar_id, bool isUpdate)
 		{
@@ -182,7 +189,8 @@
 		{            
             OpenFileDialog2 OpenStyleFileDialog = new OpenFileDialog2();
             OpenStyleFileDialog.ParentForm = this;
-			OpenStyleFileDialog.InitialDirectory = "\\";
+			// Start in the folder of a typed path, then the folder of the last pick, then the root.
+			OpenStyleFileDialog.InitialDirectory = GetInitialBrowseDirectory();
 			OpenStyleFileDialog.Filter = "程式檔(*.exe)|*.exe";			
             // The shared dialog counter is raised before and lowered after the modal picker, so it
             // stays balanced on both OK and cancel.
@@ -193,6 +201,8 @@
 			{						    
 				String	FullFilePath = OpenStyleFileDialog.FileName;				
 				FileInfo fi=new FileInfo(FullFilePath );
+                // Remember where this pick was made so the next browse starts there.
+                s_LastBrowseDirectory = GetDirectoryOrNull(fi.FullName);
 
                 EditApplicationPath.Text = FullFilePath;
                 // Only a confirmed pick overwrites the path and replaces the title with a default
@@ -203,6 +213,55 @@
             // Turns the input panel off whether or not a file was chosen.
             SIPHelper.EnableSIP(false);
 		}
+
+        /// <summary>
+        /// Chooses the folder the file picker opens in: the folder named by the path box when it
+        /// exists, else the folder of the last confirmed pick when it still exists, else the root.
+        /// </summary>
+        private string GetInitialBrowseDirectory()
+        {
+            string typedDirectory = GetDirectoryOrNull(EditApplicationPath.Text);
+            if (typedDirectory != null)
+            {
+                return typedDirectory;
+            }
+            if (s_LastBrowseDirectory != null && Directory.Exists(s_LastBrowseDirectory))
+            {
+                return s_LastBrowseDirectory;
+            }
+            return "\\";
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise the existing folder
+        /// that holds it; null for empty or malformed text or when no such folder exists.
+        /// </summary>
+        private static string GetDirectoryOrNull(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return null;
+            }
+            string trimmed = path.Trim();
+            if (Directory.Exists(trimmed))
+            {
+                return trimmed;
+            }
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (directory == null || directory.Length == 0 || !Directory.Exists(directory))
+            {
+                return null;
+            }
+            return directory;
+        }
 
         private void ActionForm_Load(object sender, EventArgs e)
         {
